When the governing stars of a system are not known yet, or are only listed with blank classes, every genus that depends on star class silently disappears from the predictions. Those genera should still be listed if the body otherwise suits them, so players don't overlook plausible finds.

The documentation on Predict invites callers to pass null or empty when the stars are unknown, but a null list becomes an empty starSet, and Matches then asks whether any element of it is in _requiredStarClasses. Any on an empty set is false, so each rule with a star requirement returns false. Missing knowledge is treated as a definite mismatch, which is too strong for something meant to say what could plausibly be present.

I let the star check run only when starClasses holds at least one entry. That makes emptiness the signal for "unknown", so it has to be reliable: today a list holding only an empty string or a null gives a set with Count 1, which would still look like a known star. I therefore drop blank entries while building starSet, using Where from the already imported System.Linq. An opt-in parameter on Predict would keep the old answer by default, but callers already have a documented way to say the stars are unknown, and that is the case that goes wrong. Marking such predictions as tentative would be richer, but it probably means changing the prediction type as well.

Take a rule that requires class "O" on a body that passes its other constraints. With null, the present lines reject it and the new ones accept it; a list holding just "" goes the same way. With "G" both reject it, and with "o" both accept it, since the comparison ignores case. A list of "" and "G" counts as known and is judged on "G" alone, so it is still rejected.

The visible consequence is that a caller without star data can get more predictions than before, and some may drop out once the stars are supplied. Whether callers predict again at that point still has to be checked. Tests should pin down null, empty, blank-only, mixed, matching and non-matching lists, plus a body with unknown stars that fails another constraint and must stay excluded. The comments that describe an empty set as never satisfying a star rule become false, so they change too.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Returns predictions for a scanned body. <paramref name="governingStarClasses"/>
         /// is the primary star (and any companions for the system) — used by
-        /// rules that require particular star classes. Pass null or empty if unknown.
+        /// rules that require particular star classes. Pass null or empty if unknown;
+        /// blank entries are ignored. While no star class is known, those rules are
+        /// judged on their other constraints alone.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<ExobioPrediction> Predict(
             ScanEvent.ScanEventArgs scan,
@@ -28,9 +30,12 @@
             // Never returns null, so callers can enumerate the result directly.
             if (scan == null) return System.Array.Empty<ExobioPrediction>();
 
-            // A null star list becomes an empty set rather than skipping star checks.
+            // Blank entries say nothing about a star, so they are dropped. An empty set
+            // means the governing stars are unknown.
             var starSet = governingStarClasses != null
-                ? new System.Collections.Generic.HashSet<string>(governingStarClasses, System.StringComparer.OrdinalIgnoreCase)
+                ? new System.Collections.Generic.HashSet<string>(
+                    governingStarClasses.Where(s => !string.IsNullOrWhiteSpace(s)),
+                    System.StringComparer.OrdinalIgnoreCase)
                 : new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             var results = new System.Collections.Generic.List<ExobioPrediction>();
@@ -175,12 +180,12 @@
                     if (!_requiresVolcanism.Value && hasVolcanism) return false;
                 }
 
-                // Star-class constraint: at least one governing star must be
-                // one of the required classes.
-                if (_requiredStarClasses.Count > 0)
+                // Star-class constraint: at least one known governing star must be
+                // one of the required classes. An empty set means the stars are
+                // unknown, which does not rule the genus out.
+                if (_requiredStarClasses.Count > 0 && starClasses.Count > 0)
                 {
-                    // Contains uses the rule's case-insensitive set. An empty starSet never
-                    // satisfies a rule that requires star classes.
+                    // Contains uses the rule's case-insensitive set.
                     if (!starClasses.Any(s => _requiredStarClasses.Contains(s)))
                         return false;
                 }
